Importing a picture into the image resource directory silently destroys whatever picture already has that file name. Two buttons described as "logo", each with its own PNG, end up showing the same image, because the second import overwrites the first.

An import must never replace a different picture. The new one should be stored under a free name derived from the requested one, and the path handed back must point to it. Importing a picture already stored there under that name should reuse the stored file. A failed import should return false, give an empty path and leave no partial file behind.

CopyImageToLocal builds a file name from the requested name plus the source extension, cleans it, joins it to the resource directory and copies with File.Copy(path, newPath, true). That last argument is the whole problem. When the target exists, its content is replaced without any check on what it was, and the method returns true as if nothing had been lost.

The requested name is not something a user thinks of as a unique key. I know that a button's view model passes the button's description here and takes back the resulting path. Descriptions repeat easily, so two buttons with the same text and different pictures fight over one file, and the earlier button changes its look without anyone touching it.

The cleaning step widens the collision. Every character that the platform forbids in file names becomes an underscore, so where a colon is forbidden "a:b" and "a_b" both give "a_b.png". The user sees two distinct descriptions, yet the second import still overwrites the first. The resource directory also comes from the image service, so it probably holds pictures that the product ships with, and a description that happens to match one of those would replace it too.

Take a directory that already contains logo.png, and import a different picture from pic.png with the name "logo". Under the present lines the target is logo.png, the old bytes are gone and newPath points at logo.png. With the new lines logo.png is found to differ, logo_2.png is tried next and is free, so the picture goes there and newPath ends in logo_2.png. The first button's file is untouched.

Now import that same picture again with the same name. Today the file is simply rewritten. With numbering alone I would get logo_3.png, then logo_4.png, one more for every time somebody confirms the same choice. That is why the search compares content as it walks the names: logo.png differs, logo_2.png matches, and its path is returned with nothing written. Sharing one file between two buttons is safe once no import can overwrite it.

I considered refusing the import when the name is taken and returning false. That protects the old picture, but it leaves the user with a failure that the method has no way to explain, for something as ordinary as a repeated description. I also considered random file names. Those never collide, but they throw away the readable names that the method deliberately builds today, and they duplicate a picture on each import. A numbered name keeps the first import exactly where it lands now and only departs from it when there is a real conflict.

The present code has a special case for a source that already is the target, because File.Copy onto itself throws. The content search covers this on its own, since a file always matches itself. I keep a cheap path comparison in front of it, but make it exact rather than case-insensitive. On a file system that distinguishes case, Logo.png and logo.png can be two separate pictures, and calling them the same would hand back the wrong one. Where case does not matter, a path that differs only in case falls through to the byte comparison and still matches.

The search also handles a source that is itself a numbered file. If a user picks logo_2.png from the resource directory for a button described as "logo", logo.png is compared and differs, then logo_2.png turns out to be the source, so its own path comes back. Under the present lines the same choice copies logo_2.png over logo.png, which is the damage described above arriving by another route.

The comparison checks the lengths first and then reads both files byte by byte through FileStream, which buffers internally. Pictures for buttons are small and most different ones will part company at the length check, so I see no need for hashing or an index of stored files. The equality is about bytes, not about pixels: the same drawing saved twice with different metadata counts as two pictures, which costs a little disk space and loses nothing.

Once an existing file can block a name, an interrupted copy matters more than before. A half-written logo.png would count as a different picture and push every retry to logo_2.png, while the broken file stayed in the directory. So I copy to a temporary file in the same directory first and then move it to the final name. If either step throws, a finally block deletes the temporary file, and the final name is never occupied by something incomplete. The temporary name is a short random one rather than the target name with a suffix, so that a long description which fits today does not become too long.

The move has no overwrite flag, and that is deliberate. If another instance takes the chosen name between the search and the move, the move throws, the existing catch logs it and the method returns false. I could loop and search again, but a failure that destroys nothing is acceptable for such a narrow window, and the user can simply retry.

The failure result needs tidying as well. Today newPath is assigned before the copy, so an exception returns false together with a path that may not exist or may hold the old picture. I assign it only after the picture is known to be stored, which leaves the initial empty string in place on failure. A caller that looks at the boolean notices no difference, and one that ignores it no longer stores a misleading path.

There are costs I accept. Changing a button's picture while its description stays the same now creates a new file and leaves the old one behind, where today it is replaced. The method cannot tell whether anything else still refers to the old file, so it must not delete it. Also, the search stops at the first free name: if logo_2.png has been deleted and logo_3.png holds the picture, a second copy is written to logo_2.png. That is harmless, and scanning the directory for every possible number is not worth it.

Tests should work on a temporary resource directory. They should pin that a first import of "logo" still gives logo.png, that a different picture gives logo_2.png with the bytes of logo.png unchanged, and that repeating either import returns the same path without adding a file. An empty name should follow the same rule with the source's own name, and a source already sitting at its target should come back as is. For failure, holding the source open without read sharing on Windows should give false, an empty newPath and no .tmp file left over.

@@ -2,7 +2,8 @@
  * Looks up icons and pictures for the model UI. A schema's icon comes first from the tree image
  * cache and then from the schema's own icon resource. A local file is read from disk and a local
  * SVG is rasterised. Any other value is treated as a resource key that falls back from SVG to PNG.
- * The class also copies image files into the image resource directory and overlays a mark on a
+ * The class also copies image files into the image resource directory, where an imported picture
+ * never replaces a different one that already has its name, and overlays a mark on a
  * base bitmap. It renders diagrams, tables and matrices to "{Id}.png" in the local config path.
  * Every lookup goes through the current work or the image service held by SingleApp.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private static ProductImageService _instance;
 
+        /// <summary>
+        /// File name used when the plain name belongs to another picture: base name, number,
+        /// extension, as in "logo_2.png".
+        /// </summary>
+        private const string NumberedImageName = "{0}_{1}{2}";
+
         public static ProductImageService Instance()
         {
             return _instance ??= new ProductImageService();
@@ -153,7 +160,8 @@
         }
 
         /// <summary>
-        /// 把图片复制到图片资源目录，以 name 为文件名（空名时保留原名），返回新路径
+        /// 把图片复制到图片资源目录，以 name 为文件名（空名时保留原名），返回新路径；
+        /// 同名的不同图片不会被覆盖（改用带序号的文件名），相同图片直接复用，失败时 newPath 为空
         /// </summary>
         public bool CopyImageToLocal(string path, string name, out string newPath)
         {
@@ -166,20 +174,13 @@
                 // service gives no resource directory.
                 if (string.IsNullOrEmpty(dir)) dir = Path.Combine(Global.LocalConfigPath, "Images");
                 Directory.CreateDirectory(dir);
-                // A given name keeps the source extension: name "logo" with source "pic.png" gives
-                // "logo.png".
-                var fileName = string.IsNullOrWhiteSpace(name) ? Path.GetFileName(path) : name + Path.GetExtension(path);
-                // Each character not allowed in file names becomes an underscore, so "a:b" turns
-                // into "a_b".
-                foreach (var c in Path.GetInvalidFileNameChars()) fileName = fileName.Replace(c, '_');
-                newPath = Path.Combine(dir, fileName);
-                // File.Copy onto the same file throws, so when the source already is the target
-                // (full paths compared case-insensitively) the copy is skipped and true is
-                // returned.
-                if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Copy(path, newPath, true);
-                }
+                // A picture that is already stored is reused; only a new one is written.
+                if (!TryFindStoredImage(path, dir, GetImageFileName(path, name), out var target))
+                {
+                    WriteNewImage(path, target);
+                }
+                // Assigned last, so newPath stays empty when the import fails.
+                newPath = target;
                 return true;
             }
             catch (Exception ex)
@@ -187,6 +188,38 @@
                 Console.WriteLine("CopyImageToLocal异常:" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 生成图片在资源目录中的文件名：name 加原扩展名（空名时保留原名）
+        /// </summary>
+        private static string GetImageFileName(string path, string name)
+        {
+            // A given name keeps the source extension: name "logo" with source "pic.png" gives
+            // "logo.png".
+            var fileName = string.IsNullOrWhiteSpace(name) ? Path.GetFileName(path) : name + Path.GetExtension(path);
+            // Each character not allowed in file names becomes an underscore, so "a:b" turns
+            // into "a_b".
+            foreach (var c in Path.GetInvalidFileNameChars()) fileName = fileName.Replace(c, '_');
+            return fileName;
+        }
+
+        /// <summary>
+        /// 查找已存储的相同图片：找到时返回 true 及其路径，否则返回 false 及首个未占用的路径
+        /// </summary>
+        private static bool TryFindStoredImage(string path, string dir, string fileName, out string target)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            target = Path.Combine(dir, fileName);
+            // Tries "logo.png", then "logo_2.png", "logo_3.png" and so on, until a file holds the
+            // same picture or a name is free.
+            for (var number = 2; File.Exists(target); number++)
+            {
+                if (IsSameImageFile(path, target)) return true;
+                target = Path.Combine(dir, string.Format(NumberedImageName, baseName, number, extension));
+            }
+            return false;
         }
 
         /// <summary>
@@ -246,5 +279,45 @@
             image = mainView.GetImageOfTableMatrix(dataItem, Path.Combine(Global.LocalConfigPath, dataItem.Id + ".png"));
             return image != null;
         }
+
+        /// <summary>
+        /// 判断两个文件是否为同一图片（路径相同或内容逐字节相同）
+        /// </summary>
+        private static bool IsSameImageFile(string path, string otherPath)
+        {
+            // Paths that differ only in case are left to the content check, because they can be
+            // two files on a case-sensitive file system.
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(otherPath), StringComparison.Ordinal)) return true;
+            using (var first = File.OpenRead(path))
+            using (var second = File.OpenRead(otherPath))
+            {
+                if (first.Length != second.Length) return false;
+                int value;
+                while ((value = first.ReadByte()) >= 0)
+                {
+                    if (second.ReadByte() != value) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 把图片写入未占用的路径：先复制到同目录的临时文件，再改名，避免留下不完整的图片
+        /// </summary>
+        private static void WriteNewImage(string path, string target)
+        {
+            var tempPath = Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.Copy(path, tempPath);
+                // Throws instead of overwriting if the name has been taken in the meantime.
+                File.Move(tempPath, target);
+            }
+            finally
+            {
+                // The temporary file is still there only when the copy or the move failed.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
     }
 }
